A shared runtime property multiplexor gets its value, unfold managers and trigger from the shared component factory, which may hand them over only after the constructor has returned. Until then a missing part looks exactly like one the multiplexor was created without. A session that touches it in that window is told there is no value, and can end up with its own state built from nothing, which it keeps afterwards. Using a part that is still outstanding should fail with an InvalidOperationException naming the property and the outstanding parts. Multiplexors that really lack a part, or are complete, must behave as today.

The constructor asks the factory for five things: the single runtime property value, three unfold managers and the trigger. Each arrives through a callback that assigns a field, and the comments there say outright that the callback may run later, so a field can still be null once the constructor is done. Nothing records that a delivery is outstanding. That is the root of the problem: null has two meanings, "this multiplexor was created without it" and "it is on its way".

The lookups only know the first meaning. LookupRuntimePropertyValue tests the field for null and returns false, and LookupOrInsertRuntimePropertyValue lets a null field fall through its condition. Both are right for a multiplexor created from an empty set of values. Both are wrong for one whose value has not arrived, because the caller then hears that there is no value when there is one.

The insert path is the worse of the two, since falling through leads to a session override. CreateOverride copies what the fields hold at that moment: with a null value it passes a null array, a count of 0 and whatever trigger is set. The later callback updates the multiplexor's fields, not the arguments already passed. Since the read methods return from the override as soon as a session has one, that session keeps working from the empty start even after the shared value has turned up.

Take a value whose span ends at generation 9 and a lookup at generation 7. Once the value is delivered, the present condition compares 7 with 9, succeeds and returns the shared value. If the same lookup runs before delivery, the field is null, the condition fails, and the session goes on to an override built from null and 0. Under the new code the first case is unchanged, while the second throws an InvalidOperationException whose text names the property and ends with RuntimePropertyValue as the missing component. A lookup at generation 10 after delivery still falls through, because 10 is beyond 9.

So I want the outstanding deliveries recorded explicitly. A private flags enum with one bit per delivered component and a single field of that type is enough. Five separate booleans would do the same job, but there is probably one multiplexor per property in play, so I prefer one small field, and the flags also print as a readable list in the exception text.

The order in the constructor matters. The bit has to be set before the factory is called, because the factory may just as well run the callback immediately. If I set it afterwards, an immediate delivery would clear nothing and the bit would then stay set for good. Inside the callback the field is assigned first and the bit cleared second, and the flags field is volatile, so a thread that sees the bit cleared also sees the component.

A component that is null to begin with needs care. I do not know that the factory calls back for a null argument, and it would be reasonable for it not to. If I marked such a component as outstanding, a multiplexor that legitimately has, say, no external unfold manager could throw forever. Therefore the bit is set only when the source is not null. With an empty set of values the constructor never reaches the request at all, so no bit is set and lookups report no value exactly as they do now.

I considered letting a lookup simply report false while the value is outstanding, without creating an override. That avoids the lasting damage, but it still gives a wrong answer, and the insert path has to produce something, so it would need an override anyway. Waiting for the delivery is no better: the callback probably runs on the same thread that is converting the document, and blocking there could never end. A prompt failure that says what is missing is the honest outcome, and the file already uses InvalidOperationException for misuse of this kind.

The check belongs where a shared field is really used, not at the top of every member. The three unfold manager getters return the session's own manager first when there is one, and that path does not depend on delivery, so the check sits only in front of the fallback. Each getter asks for its own component alone. A pending trigger, for example, does not stop a session from reading a delivered unfold manager.

For the two lookups I prefer one private method that checks delivery, tests for null and compares the generation. They contain the same comparison today, and having the new check in one place means they cannot drift apart. The out parameter is null whenever the method returns false, which matches what LookupRuntimePropertyValue does now and is harmless on the insert path, where the value is assigned again further on.

CreateOverride requires both the value and the trigger, because it copies both. Every member that calls GetOrAddOverride goes through it the first time in a session, including the removal that RuntimePropertyValueOverride performs through Remove, so one check there covers those entry points. If it throws, the mapping's GetOrAdd should store nothing, assuming it behaves like the concurrent dictionary method of that name, and the session can try again once delivery is complete.

FromSharedCore passes the value, the trigger and all three managers into the non-shared multiplexor. A null passed too early would quietly lose that part of the state, so it asks for all five. GetLiveValue asks for the value only. Before delivery it fails today with a null reference on RawGetValue, and afterwards it will give the explanatory exception instead. A multiplexor that never had a value still fails there as before; that is a separate question and I leave it alone.

One assumption is worth checking: setting and clearing bits is not atomic, so two callbacks running at the same moment on different threads could lose an update. The conversion is probably confined to one thread, in which case this cannot happen. It also has to be checked that nothing in the factory's own work reads a shared multiplexor halfway through and relies on the null it gets; if something does, it is relying on the very confusion I am removing.

Tests should use a factory that holds its callbacks back. Before they run, both lookups, the manager fallbacks, the live read and the first override should throw and name the right component; after they run, a generation 7 lookup against a span ending at 9 should return the shared value, which proves that no empty override was left behind. Further cases should cover a factory that calls back at once, an empty value set that still reports no value, and a null unfold manager that the factory never calls back for, whose getter must go on returning null.

@@ -43,6 +43,54 @@
 		/// The shared trigger for invalidating the shared invalidation declarers.
 		/// </summary>
 		private Trigger trigger;
+
+		/// <summary>
+		/// The shared components which have been requested from the factory but have not been delivered yet.
+		/// </summary>
+		/// <remarks>
+		/// A null field is ambiguous on its own: the multiplexor may have been created without the component, or the
+		/// component may still be on its way. This field tells the two cases apart.
+		/// The field is volatile and a component is stored before its flag is cleared, so a thread that sees the flag
+		/// cleared also sees the component.
+		/// </remarks>
+		private volatile SharedComponents pendingSharedComponents;
+
+		/// <summary>
+		/// The components which the factory delivers through callbacks, possibly after the constructor has returned.
+		/// </summary>
+		[Flags]
+		private enum SharedComponents
+		{
+			/// <summary>
+			/// No component.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The shared runtime property value.
+			/// </summary>
+			RuntimePropertyValue = 1,
+
+			/// <summary>
+			/// The shared unfold manager for threads using the main session.
+			/// </summary>
+			UnfoldManager = 2,
+
+			/// <summary>
+			/// The shared unfold manager for internal threads.
+			/// </summary>
+			InternalUnfoldManager = 4,
+
+			/// <summary>
+			/// The shared unfold manager for external sessions.
+			/// </summary>
+			ExternalUnfoldManager = 8,
+
+			/// <summary>
+			/// The shared trigger.
+			/// </summary>
+			Trigger = 16
+		}
 
 		/// <summary>
 		/// Creates a new SharedRuntimePropertyMultiplexor.
@@ -72,8 +120,14 @@
 				}
 
 				// The factory may set the field later through the callback, so the field can still
-				// be null right after the constructor.
-				sharedComponentFactory.Get(otherRuntimePropertyValues[0], sharedRuntimePropertyValue => runtimePropertyValue = sharedRuntimePropertyValue);
+				// be null right after the constructor. Until then the value is marked as pending,
+				// which keeps it apart from a value that does not exist.
+				ExpectDelivery(SharedComponents.RuntimePropertyValue, otherRuntimePropertyValues[0]);
+				sharedComponentFactory.Get(otherRuntimePropertyValues[0], sharedRuntimePropertyValue =>
+				{
+					runtimePropertyValue = sharedRuntimePropertyValue;
+					MarkDelivered(SharedComponents.RuntimePropertyValue);
+				});
 			}
 			else
 			{
@@ -82,13 +136,37 @@
 
 			this.hasValueBeenReadInLive = hasValueBeenReadInLive;
 
-			sharedComponentFactory.Get(unfoldManager, value => this.unfoldManager = value);
-			sharedComponentFactory.Get(internalUnfoldManager, value => this.internalUnfoldManager = value);
-			sharedComponentFactory.Get(externalUnfoldManager, value => this.externalUnfoldManager = value);
+			// Each delivery is announced before the factory is asked, since the factory may also
+			// run the callback immediately.
+			ExpectDelivery(SharedComponents.UnfoldManager, unfoldManager);
+			sharedComponentFactory.Get(unfoldManager, value =>
+			{
+				this.unfoldManager = value;
+				MarkDelivered(SharedComponents.UnfoldManager);
+			});
+
+			ExpectDelivery(SharedComponents.InternalUnfoldManager, internalUnfoldManager);
+			sharedComponentFactory.Get(internalUnfoldManager, value =>
+			{
+				this.internalUnfoldManager = value;
+				MarkDelivered(SharedComponents.InternalUnfoldManager);
+			});
+
+			ExpectDelivery(SharedComponents.ExternalUnfoldManager, externalUnfoldManager);
+			sharedComponentFactory.Get(externalUnfoldManager, value =>
+			{
+				this.externalUnfoldManager = value;
+				MarkDelivered(SharedComponents.ExternalUnfoldManager);
+			});
 
 			// The trigger is also resolved through the factory callback, so it may be set later
 			// like the unfold managers.
-			sharedComponentFactory.Get(trigger, tr => this.trigger = tr);
+			ExpectDelivery(SharedComponents.Trigger, trigger);
+			sharedComponentFactory.Get(trigger, tr =>
+			{
+				this.trigger = tr;
+				MarkDelivered(SharedComponents.Trigger);
+			});
 		}
 
 		/// <summary>
@@ -133,6 +211,8 @@
 					return unfoldManager;
 				}
 
+				// Only the fallback to the shared manager depends on its delivery.
+				EnsureDelivered(SharedComponents.UnfoldManager);
 				return this.unfoldManager;
 			}
 			set
@@ -155,6 +235,8 @@
 					return internalUnfoldManager;
 				}
 
+				// Only the fallback to the shared manager depends on its delivery.
+				EnsureDelivered(SharedComponents.InternalUnfoldManager);
 				return this.internalUnfoldManager;
 			}
 			set
@@ -177,6 +259,8 @@
 					return externalUnfoldManager;
 				}
 
+				// Only the fallback to the shared manager depends on its delivery.
+				EnsureDelivered(SharedComponents.ExternalUnfoldManager);
 				return this.externalUnfoldManager;
 			}
 			set
@@ -271,6 +355,15 @@
 		/// <returns>The non-shared affiliated document node property multiplexor.</returns>
 		protected override ISharedComponent FromSharedCore(SharedComponentFactory sharedComponentFactory)
 		{
+            // A component which is still pending would be passed on as null and be lost in the
+            // non-shared multiplexor, so all of them have to be there.
+            EnsureDelivered(
+                SharedComponents.RuntimePropertyValue |
+                SharedComponents.UnfoldManager |
+                SharedComponents.InternalUnfoldManager |
+                SharedComponents.ExternalUnfoldManager |
+                SharedComponents.Trigger);
+
             // Passes the captured shared fields directly, not the session-overridden properties.
             return new NonSharedRuntimePropertyMultiplexor<T>(OwnerMux, this.PropertyName, LiveDependencyDeclarer, FirstGeneration, FirstGenerationIgnoringStreaming, runtimePropertyValue, hasValueBeenReadInLive, trigger, unfoldManager,  internalUnfoldManager, externalUnfoldManager, sharedComponentFactory);
         }
@@ -288,8 +381,9 @@
 				return multiplexorOverride.GetLiveValue();
 			}
 
-			// Without an override the shared value is read directly; this expects
-			// runtimePropertyValue to be set.
+			// Without an override the shared value is read directly; this expects that the
+			// multiplexor was created with a value and that the value has been delivered.
+			EnsureDelivered(SharedComponents.RuntimePropertyValue);
 			return runtimePropertyValue.RawGetValue();
 		}
 
@@ -315,10 +409,9 @@
 				return;
 			}
 
-			runtimePropertyValue = this.runtimePropertyValue;
-			// The shared value covers the request only while the thread generation is within its
-			// span. For example, if the span ends at 9, generation 10 falls through.
-			if (runtimePropertyValue != null && currentThreadGeneration <= this.runtimePropertyValue.LastGenerationWithoutSynchronization)
+			// Falling through creates a session override which hides the shared value from this
+			// session for good, so a value that is merely pending must not end up there.
+			if (TryGetSharedValue(currentThreadGeneration, out runtimePropertyValue))
 			{
 				useDocumentViewFromTriggerSetup = false;
 				documentViewFromTriggerSetup = null;
@@ -349,22 +442,9 @@
 				return multiplexorOverride.LookupRuntimePropertyValue(currentThreadGeneration, out runtimePropertyValue);
 			}
 
-			if (this.runtimePropertyValue == null)
-			{
-				runtimePropertyValue = null;
-				return false;
-			}
-
 			// Unlike the insert path, this never creates an override, so a failed lookup changes
 			// no session state.
-			if (currentThreadGeneration <= this.runtimePropertyValue.LastGenerationWithoutSynchronization)
-			{
-				runtimePropertyValue = this.runtimePropertyValue;
-				return true;
-			}
-
-			runtimePropertyValue = null;
-			return false;
+			return TryGetSharedValue(currentThreadGeneration, out runtimePropertyValue);
 		}
 
 		/// <summary>
@@ -378,6 +458,67 @@
 			return GetOrAddOverride().RemoveInvalidationDeclarer(threadSafeInvalidationTarget, declarer, this);
 		}
 
+		/// <summary>
+		/// Marks a shared component as pending until the factory delivers it.
+		/// </summary>
+		/// <param name="component">The component which is about to be requested.</param>
+		/// <param name="source">The object the shared component is requested for, can be null.</param>
+		private void ExpectDelivery(SharedComponents component, object source)
+		{
+			// Without a source there is nothing to wait for, and the factory is not required to
+			// call back.
+			if (source != null)
+			{
+				pendingSharedComponents |= component;
+			}
+		}
+
+		/// <summary>
+		/// Marks a shared component as delivered. Must be called after the component has been stored in its field.
+		/// </summary>
+		/// <param name="component">The component which has been delivered.</param>
+		private void MarkDelivered(SharedComponents component)
+		{
+			pendingSharedComponents &= ~component;
+		}
+
+		/// <summary>
+		/// Ensures that none of the given shared components is still pending.
+		/// A component which the multiplexor was created without is not pending.
+		/// </summary>
+		/// <param name="requiredComponents">The components which are about to be used.</param>
+		/// <exception cref="InvalidOperationException">At least one of the components has not been delivered yet.</exception>
+		private void EnsureDelivered(SharedComponents requiredComponents)
+		{
+			SharedComponents missingComponents = pendingSharedComponents & requiredComponents;
+			if (missingComponents != SharedComponents.None)
+			{
+				throw new InvalidOperationException(string.Format("The shared runtime property multiplexor for '{0}' was used before these shared components were delivered: {1}", this.PropertyName, missingComponents));
+			}
+		}
+
+		/// <summary>
+		/// Gets the shared runtime property value if it covers the given generation. Session overrides are not considered.
+		/// </summary>
+		/// <param name="currentThreadGeneration">The generation which the value has to cover.</param>
+		/// <param name="sharedValue">The shared runtime property value, null if there is none for the generation.</param>
+		/// <returns>True if the shared value covers the generation; otherwise false.</returns>
+		private bool TryGetSharedValue(int currentThreadGeneration, out RuntimePropertyValue<T> sharedValue)
+		{
+			EnsureDelivered(SharedComponents.RuntimePropertyValue);
+
+			// The shared value covers the request only while the thread generation is within its
+			// span. For example, if the span ends at 9, generation 10 is not covered.
+			sharedValue = runtimePropertyValue;
+			if (sharedValue != null && currentThreadGeneration <= sharedValue.LastGenerationWithoutSynchronization)
+			{
+				return true;
+			}
+
+			sharedValue = null;
+			return false;
+		}
+
 		private static RuntimePropertyMultiplexorOverride<T> CreateOverride(IRuntimePropertyMultiplexor multiplexor)
 		{
 			// Static form used as the GetOrAdd factory; the argument is always this multiplexor.
@@ -386,10 +527,14 @@
 
 		private RuntimePropertyMultiplexorOverride<T> CreateOverride()
 		{
+			// The override copies the value and the trigger and never sees a later delivery, so
+			// both have to be there before it is created.
+			EnsureDelivered(SharedComponents.RuntimePropertyValue | SharedComponents.Trigger);
+
 			if (runtimePropertyValue == null)
 			{
-				// With no shared value the override starts empty: a null array and a count of
-				// zero.
+				// The multiplexor has no shared value at all, so the override starts empty: a
+				// null array and a count of zero.
 				return new RuntimePropertyMultiplexorOverride<T>(this, null, 0, trigger);
 			}
 
